The dialog display tests have a helper that runs an action and hands back only the first line, so a multi-line conversation cannot easily be checked from start to end. Add coverage that plays the multi-line greeting in full, twice in a row, checking every speaker name and line each time, that the over actions run once per play, and that the game is left unpaused.

The helper that tests use to run a dialog reads the text label once, after the press that completes the first line, then calls Finish and returns that single string. Whatever Finish clicks through is never looked at. That is enough for a one-line block, but for the three-line greeting it says nothing about the second and third lines, nor about who is shown as speaking them. A replay that starts correctly and then loses a line or keeps the wrong name would look fine through that helper.

I want a companion helper rather than a different return value from the existing one, because its callers depend on getting one raw string. The new one takes the action and the number of lines expected, and returns a speaker and text pair for each. Passing the count keeps the presses fixed: one press completes the typewriter, the pair is read, and after four frames a second press moves on. Looping until the dialog reports that it is closed is tempting, but then the result depends on how many frames closing takes, and a missing or extra line is harder to tell apart from timing.

The label holds more than the visible words, since a completed line still carries a hidden tail that begins with a tag. I cut the text at the first angle bracket and trim it, so the comparison is about the words the player reads. For the greeting, the present helper gives back only the first line, with its leading space and hidden tail. The new one gives NONA with "Hello there.", NONA with "How are you?" and LEAN TEEN with "Fine.". The cut does not hide an unfinished typewriter: if a press failed to complete the first line, only its revealed part would be left, and the comparison would fail.

The test plays the same action object twice, since replay is where leftover state would show. If the dialog did not go back to its start, the second pass would not begin with "Hello there.". After each pass I also compare the over-action count with the pass number, so the expected values are 1 and then 2, and require that no dialog is running and nothing is paused. That check also covers a wrong count: with an extra fourth line, six presses would leave the dialog open, and with a line missing, the collected pairs would not match.

The half second after the last press gives the closing time to finish before the next play starts, which probably matters because the transitions are timed. I leave labels and portraits out of the pairs, because this case is about the words and speakers surviving a replay. Nothing existing has to change, and no current check is loosened.

@@ -78,6 +78,29 @@
             return line;
         }
 
+        /// <summary>
+        /// Runs an action and returns the shown name and text of each of its lines, where Talk gives
+        /// only the first. The count is the number of lines the dialog is expected to have.
+        /// </summary>
+        private static (string, string)[] Conversation(BaseAction action, int count)
+        {
+            TextMeshProUGUI line = Shown<TextMeshProUGUI>(), name = Shown<TextMeshProUGUI>("Name");
+            var spoken = new (string, string)[count];
+            action.DoAction();
+            Run(0.5f);
+            for (var i = 0; i < count; i++)
+            {
+                // One press completes the typewriter and the next moves on. The hidden tail of a
+                // complete line starts with a tag, so the text is cut there.
+                Press();
+                spoken[i] = (name.text, line.text.Split('<')[0].Trim());
+                Frames(4);
+                Press();
+            }
+            Run(0.5f);
+            return spoken;
+        }
+
         [Fact]
         public void AnInteractableRunsAKeyedDialogLineByLine()
         {
@@ -124,6 +147,21 @@
             // and the label is hidden.
             Assert.Equal((1, false, false, false), (over.Runs, GameManager.DIALOG.IsInDialog, GameManager.PAUSE.IsPaused(), _boss.activeSelf));
             Assert.Empty(UnityHost.LoggedExceptions);
+        }
+
+        [Fact]
+        public void AFinishedDialogPlaysAgainInFull()
+        {
+            BootDialogs();
+            var over = Count();
+            var greet = Action<DisplayDialogFromKeyAction>(("_character", "nona"), ("_sceneKey", "greet"), ("_onDialogOverActions", Acts(over)));
+            var expected = new[] { ("NONA", "Hello there."), ("NONA", "How are you?"), ("LEAN TEEN", "Fine.") };
+            for (var play = 1; play <= 2; play++)
+            {
+                Assert.Equal(expected, Conversation(greet, expected.Length));
+                // Each play ends after its last line, runs the over actions once and lifts the pause.
+                Assert.Equal((play, false, false), (over.Runs, GameManager.DIALOG.IsInDialog, GameManager.PAUSE.IsPaused()));
+            }
         }
 
         [Fact]
